When the dashboard cannot be fetched, the dashboard request keeps the CPS list, MPS collection and mechanical collection it already had, or none at all, and says nothing about it. Code holding the request cannot tell freshly copied supply data from leftovers of an earlier update, so an offline printer may look as healthy as a live one. Let that code ask the request whether its latest attempt to take over the dashboard data succeeded, and when data was last taken over, in UTC. The copied data itself, and when it is copied, must stay as they are.

The request takes three collections from the dashboard in two places, InitStatus and OnStatusChanged. Each has two early exits: one when the local data or the EpHwDevice is missing, one when GetDashboard returns null. All four exits are bare returns. The status simply keeps what it had, which the comment in InitStatus states as intended for cases such as an offline device or a loopback address.

Keeping the old values is reasonable, since an old supply level is usually more useful than an empty one. The weakness is that the outcome is lost. After a successful copy and after a skipped one, the request looks the same from outside, so whoever holds it has no basis for showing the data as old. The one place that knows the difference is the code taking the exit, so the outcome has to be recorded here.

I want two facts, not one. IsDashboardDataCurrent says whether the latest attempt copied the collections, and LastDashboardUpdateUtc says when the last successful copy happened. The flag alone cannot say how old retained data is. The time alone cannot say that a later attempt came away empty. Together they cover a third state too: no time at all means nothing has ever been taken over, which is different from having old data.

Clearing the three collections on failure would also signal the problem, but it would throw away values that the present code deliberately keeps. Putting the time into EpPrinterLocalData would be another route, but that type is a response object shared with other code and probably travels further than this class, so widening it is a larger decision than this need justifies. Two read-only properties on the request leave the response exactly as it is.

Take a printer that is offline while the status is being set up. InitStatus reaches the null dashboard and returns. Under the present lines that is the end of it: the collections are whatever they were, with no trace of the attempt. Under the new lines the collections are equally untouched, but IsDashboardDataCurrent is false and LastDashboardUpdateUtc is null, so the caller knows that nothing has come from the dashboard yet.

Now suppose a change event arrives at 10:00 UTC and the dashboard is available, and another arrives at 10:05 when GetDashboard returns null. Today the local data holds the 10:00 collections after both events, with nothing to separate the two situations. With the new members, the first event gives true and 10:00. The second gives false and still 10:00, so the retained data can be shown as five minutes old at that moment. A failed attempt must therefore leave the time alone, and only a success may move it.

The success is recorded after the third assignment, not before the first. Otherwise another thread could read a true flag while some collections were still the old ones. The dashboard event may well arrive on a different thread from the one reading the properties, and a nullable DateTime is not guaranteed to be read or written atomically, so both fields sit behind a small private lock. The lock covers only the two fields, never the GetDashboard call, so a slow device cannot block a reader.

The base class probably drives InitStatus, and it may do so from its own constructor. In C# the field initialisers of a derived class run before the base constructor, so a lock object created in its declaration is ready even then. Creating it in the constructor body would be too late in that case, and resetting the flag there could wipe out a result already recorded. For that reason the lock is initialised at its declaration, and the other two fields rely on their default values, false and null.

There are limits I want the comments to be honest about. The flag describes the latest attempt, not the printer at the moment of asking: if the device drops off and no event follows, nothing re-evaluates it, and the age of the time is the better guide. The time is also that of the copy, not of the device's own reading. Exceptions are untouched as well: if GetDashboard throws, or the sender is not an EpHwDashboardRequest, the exception leaves the method as it does now and the previous record stands. Catching it here would change behaviour nobody asked to change.

Tests should pin down the sequence more than the single calls. A fresh request whose setup finds no dashboard reports false and null. A successful setup or event reports true and a UTC time between the moments before and after the call. A null dashboard after that reports false with the same time, and the same three collection references still in place. A further success brings back true with a time no earlier, provided the clock is not set back. The exit for a missing EpHwDevice deserves its own case in both methods, because it is a separate return from the null dashboard.

@@ -4,6 +4,8 @@
  * OnStatusChanged repeats it each time the dashboard raises its change event. Both methods get the
  * device, fetch the shared dashboard through it, and copy the same three collections. CreateStatus
  * only returns a new, empty EpPrinterLocalData.
+ * Each attempt also records whether the collections were copied. IsDashboardDataCurrent and
+ * LastDashboardUpdateUtc let the holder of the request tell fresh data from retained data.
  */
 using System;
 using QUARORIO.PrnShared.Api;
@@ -18,6 +20,52 @@
 {
     internal class EpExecutorDashboardRequest : ExecutorStatusRequestBase
     {
+        // Guards the two fields below; dashboard events may arrive on another thread. It is created
+        // here and not in the constructor body, so that it exists before the base constructor runs.
+        private readonly object dashboardRecordLock = new object();
+        private bool dashboardDataCurrent;
+        private DateTime? lastDashboardUpdateUtc;
+
+        /// <summary>
+        /// True if the latest attempt to copy the dashboard collections succeeded. False if it was
+        /// skipped, in which case the status holds older values or none. It describes that attempt,
+        /// not the state of the printer at the moment of the call.
+        /// </summary>
+        public bool IsDashboardDataCurrent
+        {
+            get {
+                lock (dashboardRecordLock){
+                    return dashboardDataCurrent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the collections were last copied, or null if that never happened.
+        /// </summary>
+        public DateTime? LastDashboardUpdateUtc
+        {
+            get {
+                lock (dashboardRecordLock){
+                    return lastDashboardUpdateUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt. A skipped copy keeps the time of the last good one.
+        /// </summary>
+        /// <param name="copied"></param>
+        private void RecordDashboardCopy(bool copied)
+        {
+            lock (dashboardRecordLock){
+                dashboardDataCurrent = copied;
+                if (copied){
+                    lastDashboardUpdateUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -34,6 +82,7 @@
             EpPrinterLocalData printerLocalData = Action.Response.Current as EpPrinterLocalData;
             EpHwDevice hwDevice = Action.Printer.ConnectedTo as EpHwDevice;
             if (printerLocalData == null || hwDevice == null){
+                RecordDashboardCopy(false);
                 return;
             }
 
@@ -42,6 +91,7 @@
             // its previous values.
             var dash = hwDevice.GetDashboard(Action.Printer.ConnectedTo.DeviceExecutionContext);
             if (dash == null){
+                RecordDashboardCopy(false);
                 return;
             }
 
@@ -50,6 +100,7 @@
             printerLocalData.CpsList = dash.LocalData.CpsList;
             printerLocalData.MpsCollection = dash.LocalData.MpsCollection;
             printerLocalData.MechanicalCollection = dash.LocalData.MechanicalCollection;
+            RecordDashboardCopy(true);
         }
 
         protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
@@ -70,6 +121,7 @@
             // Action. The dashboard itself is still fetched with the printer's connection context.
             var hwDevice = (sender as EpHwDashboardRequest).ExecutingOn as EpHwDevice;
             if (localData == null || hwDevice == null){
+                RecordDashboardCopy(false);
                 return;
             }
 
@@ -77,11 +129,13 @@
             // dashboard, so this reads its latest data.
             var dash = hwDevice.GetDashboard(Action.Printer.ConnectedTo.DeviceExecutionContext);
             if (dash == null){
+                RecordDashboardCopy(false);
                 return;
             }
             localData.CpsList = dash.LocalData.CpsList;
             localData.MpsCollection = dash.LocalData.MpsCollection;
             localData.MechanicalCollection = dash.LocalData.MechanicalCollection;
+            RecordDashboardCopy(true);
         }
 
     }
